The clean-up job only accepts its CleanUpOlderThan value as a boxed int of minutes. Anything else fails the cast when the job fires. This rules out job definitions whose data is kept as text, and makes a retention of several days awkward to write. The job should also accept a TimeSpan, and text holding either whole minutes, such as "60", or a time span, such as "7.00:00:00". Text that is neither should fail with an error naming the key and the value. Jobs that pass an int must keep the threshold they get today.

The key is documented as leading to a time span value, but GetDeletionThreshold unboxes whatever lies under it straight to int and builds a TimeSpan of that many minutes. The comment above the method says as much: any other type fails the cast. So the job data map, which can hold any object, is narrowed to one representation, and the public description of the key does not tell the person configuring the job which one.

That matters in practice because Quartz job data is often text. A job store configured to keep job data as plain properties only takes strings, and job data declared in an XML scheduling file arrives as strings too. With either, the value "60" reaches this cast and throws InvalidCastException. A TimeSpan put in the map directly meets the same end, although it is the most natural type for the setting.

I want the conversion to depend on the type found. A TimeSpan is used as it stands, a string is parsed, and everything else goes through the same int cast as now. Keeping that cast as the last branch is deliberate: an int gives exactly the same span, a long or a bool still raises InvalidCastException, and a missing value still fails on the unboxing. The job is built with UsingJobData under this key, probably with an int, since that is the only type that works today, so that registration needs no change.

The text branch has one trap. The TimeSpan parser reads a bare number as days, so handing "60" to it first would mean sixty days rather than an hour. That would be a silent error in how much data is kept. I therefore try whole minutes first and only then the time span format. Every bare number the time span parser could take as days also fits in an int, so no plain number can slip past the first attempt and change its unit.

Both attempts use the invariant culture, and the time span is read with the constant "c" format. The service's regional settings should not decide what a stored retention means. Calling Convert.ToInt32 on the value would be shorter, but it would also start accepting doubles and bools, would follow the current culture for text, and would still leave no way to write a span of days. A second key for text values would leave open which of the two wins.

Take a scheduled fire time of 12:00. A boxed 60 gives 11:00 now and gives 11:00 afterwards. The string "60" throws at present and will give 11:00, as will "01:00:00" and a TimeSpan of one hour. The string "7.00:00:00" also throws at present and will give 12:00 seven days earlier. A negative number in text behaves like the same negative int: "-60" yields 13:00, just as a boxed -60 already does. I leave the meaning of negative values alone, because judging them is a separate decision.

Text that fits neither form, such as "1h" or an empty string, should not fall back to some default age, since a guess here decides what gets deleted. It raises a FormatException that quotes the key and the text. The threshold is computed before the start of the clean-up is logged, so a bad value stops the run at that point. "24:00:00" is rejected as well, because the constant format limits hours to 23; one day is written "1.00:00:00".

The comments have to follow: the key's summary should list the accepted forms, the example in Execute should cover them, and the remark about a boxed int stops being true. Tests should pin the threshold for an int, a TimeSpan, minutes as text and a span with days as text, all against one fixed fire time. The case of "60" meaning minutes and not days deserves its own test, as do the FormatException for unreadable text and the InvalidCastException that remains for a long.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Melrotra.EdcServer.WindowsService.Cleaners.Steps;
 using Melrotra.Logging;
@@ -14,7 +15,9 @@
     public class CleanUpJob : IJob
     {
         /// <summary>
-        /// Key for the time span value in the job data map.
+        /// Key for the time span value in the job data map. The value is an <see cref="int"/> giving minutes,
+        /// a <see cref="TimeSpan"/>, or a <see cref="string"/> holding either whole minutes ("60") or a
+        /// time span in the constant format ("01:00:00", "7.00:00:00").
         /// </summary>
         public const string CleanUpOlderThanKey = "CleanUpOlderThan";
 
@@ -41,7 +44,8 @@
                 return Task.CompletedTask;
             }
 
-            // Example: a fire time of 12:00 with a job value of 60 gives a threshold of 11:00.
+            // Example: a fire time of 12:00 with a job value of 60, "60" or "01:00:00" gives a threshold
+            // of 11:00. A value that cannot be read throws here, before the clean-up starts.
             var deletionThreshold = GetDeletionThreshold(context);
             logger.LogScheduledCleanUpStarted(context.ScheduledFireTimeUtc.Value, deletionThreshold, context.NextFireTimeUtc);
 
@@ -56,16 +60,49 @@
         }
 
         /// <summary>
-        /// The job data value must be a boxed int giving minutes. Any other type fails the cast.
+        /// Subtracts the time span in the job data from the scheduled fire time.
         /// The offset's clock value is used as it is, with no time zone conversion.
         /// </summary>
         private static DateTime GetDeletionThreshold(IJobExecutionContext context)
         {
-            var timeSpanInMinutes = (int)context.JobDetail.JobDataMap[CleanUpOlderThanKey];
-            var timeSpan = new TimeSpan(0, timeSpanInMinutes, 0);
+            var timeSpan = ReadTimeSpan(context.JobDetail.JobDataMap[CleanUpOlderThanKey]);
 
             // ReSharper disable once PossibleInvalidOperationException It can and does happen. ScheduledFireTimeUtc is None when the clean-up job gets triggered by the trigger.
             return context.ScheduledFireTimeUtc.Value.DateTime - timeSpan;
         }
+
+        /// <summary>
+        /// Turns the job data value into a time span. Any unsupported type fails the cast to int.
+        /// </summary>
+        private static TimeSpan ReadTimeSpan(object value)
+        {
+            switch (value)
+            {
+                case TimeSpan timeSpan:
+                    return timeSpan;
+                case string text:
+                    return ParseTimeSpan(text);
+                default:
+                    return new TimeSpan(0, (int)value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes are tried first, because the time span format reads a plain number as days.
+        /// </summary>
+        private static TimeSpan ParseTimeSpan(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes))
+            {
+                return new TimeSpan(0, minutes, 0);
+            }
+
+            if (TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out var timeSpan))
+            {
+                return timeSpan;
+            }
+
+            throw new FormatException($"The job data value '{text}' for '{CleanUpOlderThanKey}' is neither whole minutes nor a time span.");
+        }
     }
 }
